SMS and mail texts can only carry a position as raw decimal degrees through the <breite> and <laenge> placeholders. The class can already turn a position into Swiss grid metres, but only from separate degree, minute and second parts, and nothing lets a message text contain those grid values. Recipients in Switzerland work with grid coordinates, so they must convert the numbers themselves. Message texts should also accept <nord> and <ost>, filled with the north and east grid values in whole metres for the same position. Existing texts and existing results must stay exactly as they are.

Today texvariablen_ersetzen knows two placeholders. It builds a Regex for "<breite>" and one for "<laenge>" and replaces every occurrence with breitengrad.ToString() and laengengrad.ToString(). Any other tag in the user's text is left untouched. The program fills both the SMS text and the mail body through this method, passing position.Latitude and position.Longitude, so both messages only ever contain decimal degrees.

The class already has the Swiss grid formula in Grad_zu_SchweizerLandeskoordinaten. That method only accepts a position split into UInt32 degrees and minutes plus double seconds. It adds the parts up into seconds and runs the two polynomials on those seconds. texvariablen_ersetzen gets plain decimal degrees, so it has no way to reach that formula, and that is the gap. The position is there and the formula is there, but the two are not connected.

One option is to split the decimal degrees into whole degrees, whole minutes and remaining seconds, then call the existing method. I don't like that. The parameters are UInt32, so a negative value would need a cast that wraps around, and the split adds rounding steps that the formula never needs. The formula only uses breite_sek and laenge_sek. Decimal degrees times 3600 give exactly those seconds. So I move the polynomial part into a private helper that takes the two second values, Sekunden_zu_SchweizerLandeskoordinaten. Grad_zu_SchweizerLandeskoordinaten keeps its own first two lines that sum up the parts, and then returns what the helper computes.

Next to the existing method I add a public Dezimalgrad_zu_SchweizerLandeskoordinaten(breitengrad, laengengrad). It multiplies both values by 3600.0 and calls the same helper. The placeholder code needs it, and the main window could use it later instead of splitting a position itself. It returns the same shape as the existing method: a double array with north first and east second, both whole metres. The comment "North comes first and east second" moves into the helper together with the code it describes. The comment about the offsets 169028.66 and 26782.50, and the constants 200147 and 600072 you get when both helper values are 0, moves with it unchanged and stays true.

Grad_zu_SchweizerLandeskoordinaten must return exactly what it returns today. The arithmetic is moved, not changed. breite_sek and laenge_sek are computed the same way, the two helper values are the same, both polynomials are the same, and the rounding is the same Math.Round(..., 0) with a cast to int. The tests call it with 46, 2, 38.87, 8, 43, 49.79. That gives 165758.87 seconds of latitude and 31429.79 seconds of longitude, so y_hilf is about -0.32698 and x_hilf about 0.46473. The north polynomial comes out near 99999.96 and the east one near 699999.75. After rounding that is 100000 and 700000, both before and after the move.

For the placeholders, I extend texvariablen_ersetzen after the <laenge> replacement. If the text contains "<nord>" or "<ost>", the method computes the grid values once through the new decimal method. It then replaces "<nord>" with the first element and "<ost>" with the second, again with Regex.Replace, so every occurrence is filled, as with the existing tags. I keep the Regex style of the method, not string.Replace, so the four tags are handled the same way.

I only compute when one of the tags is present. A text with just <breite> and <laenge> then goes through the new code with no conversion at all and comes out character for character as before. This also keeps odd inputs away from the polynomial for texts that never asked for grid values. Casting a non-finite double to int does not give a meaningful number. IndexOf with a string argument is enough for this check, because the tags are plain ASCII markers.

Take the text "Standort <nord>/<ost>" with breitengrad 46.0441305... and laengengrad 8.7304972..., which is the test position in decimal form. Today the result is "Standort <nord>/<ost>", since nothing touches those tags. Afterwards the multiplication by 3600 gives 165758.87 and 31429.79 seconds again. The helper returns 100000 and 700000, and the text becomes "Standort 100000/700000". Both values are whole numbers stored in doubles, so ToString prints them without a decimal separator or grouping, whatever the culture. The comment about culture formatting in the method stays true for the two degree values, which are still formatted as before.

The order matters a little. <breite> and <laenge> are replaced first. A formatted number cannot contain "<nord>" or "<ost>", so filling the degrees can never create a new grid tag, and the grid check afterwards only sees tags the user wrote. Doing the grid tags first would work just as well. I keep the new tags after the old ones so that the existing lines stay untouched.

There are edge cases. Positions outside Switzerland, including negative latitudes or longitudes, still produce numbers, because the polynomial has no bounds. Those numbers mean nothing, but the DMS method behaves the same way today, and guessing a cut-off region is not my job here. A text that contains <ost> but not <nord> still triggers the computation and fills only the tag it has. Texts without any tag keep passing through unchanged.

I update the comment above texvariablen_ersetzen to list the two new tags next to the old ones. I also update the file header, which currently says only <breite> and <laenge> are filled. It now names all four tags and mentions that decimal degrees can be converted directly. The sentence saying any method can be called alone in any order is still true. The new methods keep no state either.

Tests should pin down four things. Grad_zu_SchweizerLandeskoordinaten(46, 2, 38.87, 8, 43, 49.79) still yields 100000 and 700000. The new decimal method yields the same pair for 165758.87 / 3600 and 31429.79 / 3600. A text with <nord> and <ost> repeated twice has all four tags filled. A text with only <breite> and <laenge>, or with none, comes back exactly as the current method returns it.

@@ -1,8 +1,9 @@
 /*
  * Helper methods with no shared state: converting degrees, minutes and seconds into Swiss grid
  * metres, formatting decimal degrees as degrees and decimal minutes, setting the device clock
- * through the native SetSystemTime call, and filling the <breite> and <laenge> placeholders of a
- * message text. Any method can be called alone, in any order.
+ * through the native SetSystemTime call, and filling the <breite>, <laenge>, <nord> and <ost>
+ * placeholders of a message text. Decimal degrees can also be converted into Swiss grid metres
+ * directly. Any method can be called alone, in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,20 @@
             double breite_sek = breite_grad * 3600 + breite_minute * 60 + breite_sekunde;
             double laenge_sek = laenge_grad * 3600 + laenge_minute * 60 + laenge_sekunde;
 
+            return Sekunden_zu_SchweizerLandeskoordinaten(breite_sek, laenge_sek);
+        }
+
+        //Funktion zur Umrechnung der Breiten/Längen Koordinaten in Dezimalgrad in das Schweizer Landeskoordinatensystem
+        public double[] Dezimalgrad_zu_SchweizerLandeskoordinaten(double breitengrad, double laengengrad)
+        {
+            // Decimal degrees times 3600 give the same seconds that the degree, minute and
+            // second parts add up to, without splitting the value into whole parts first.
+            return Sekunden_zu_SchweizerLandeskoordinaten(breitengrad * 3600.0, laengengrad * 3600.0);
+        }
+
+        //Gemeinsame Umrechnung der Breiten/Längen Sekunden in das Schweizer Landeskoordinatensystem
+        private double[] Sekunden_zu_SchweizerLandeskoordinaten(double breite_sek, double laenge_sek)
+        {
             //Hilfsvariabeln
             double y_hilf = (breite_sek - 169028.66) / 10000.0;
             // Both helper values are offset and divided by 10000. If the seconds equal the
@@ -48,7 +63,7 @@
 
             //Ostwert in Metern im Schweizer Landeskoordinatensystem
             int ostwert = (int)(Math.Round(600072.37 + 211455.93 * x_hilf - 10938.51 * x_hilf * y_hilf - 0.36 * x_hilf * Math.Pow(y_hilf, 2.0) - 44.54 * Math.Pow(x_hilf, 3.0), 0));
-            
+
             // North comes first and east second, as whole metres stored in doubles.
             double[] ekoord = {nordwert, ostwert};
             return ekoord;
@@ -102,6 +117,8 @@
         }
 
         //Funktion zum Ersetzen der Variablen im Text der SMS/MAIL mit den wirklichen Werten
+        // <breite> and <laenge> take the decimal degrees, <nord> and <ost> the Swiss grid
+        // values in whole metres computed from the same position.
         public string texvariablen_ersetzen(string sms_text, double breitengrad, double laengengrad)
         {
             string smsnachricht = sms_text;
@@ -114,6 +131,19 @@
             Regex regexp_laenge = new Regex("<laenge>");
             smsnachricht = regexp_laenge.Replace(smsnachricht, laengengrad.ToString());
 
+            // The Swiss grid values are only computed when the text asks for them, so texts
+            // without <nord> or <ost> come back exactly as before.
+            if (smsnachricht.IndexOf("<nord>") >= 0 || smsnachricht.IndexOf("<ost>") >= 0)
+            {
+                double[] landeskoordinaten = Dezimalgrad_zu_SchweizerLandeskoordinaten(breitengrad, laengengrad);
+
+                Regex regexp_nord = new Regex("<nord>");
+                smsnachricht = regexp_nord.Replace(smsnachricht, landeskoordinaten[0].ToString());
+
+                Regex regexp_ost = new Regex("<ost>");
+                smsnachricht = regexp_ost.Replace(smsnachricht, landeskoordinaten[1].ToString());
+            }
+
             return smsnachricht;
         }
     }
